The parameter parser for patient marketing sends repeats the same control lookup in five places. Each helper, and the `groupDocument` check in `Convert`, builds its own `./Control[@Name='...']` query and applies its own null-check before reading an attribute. The template-name helper is an exact copy of the generic value helper. Any change to how controls are located, or to how a missing attribute is treated, has to be made in every copy. Please consolidate this lookup so it lives in one place. Every setting and exception `Convert` produces today must stay exactly the same.

Today `Convert` and its four private helpers each find a control by running an XPath query of the form `./Control[@Name='...']` against `xd.Root`. The check for the `groupDocument` control writes the query inline. `GetFormattingTemplateName`, `GetFormattingTemplateUid`, `GetAttributeBoolValue` and `GetAttributeValue` each build it again with string interpolation. They store the result in a local named `templateControl`, even when the control has nothing to do with templates. Then they repeat the ternary that turns a missing element into null before casting an attribute to string.

The result is five copies of the query text and four copies of the "missing element gives null" rule. `GetFormattingTemplateName` and `GetAttributeValue` have identical bodies: both select the control by name and return its `Value` attribute, or null. Both exist, though only one is named with the template in mind. If someone later changes how controls are matched, for instance to look deeper than the direct children of the root, they have to find and change every copy. Missing one would make a single setting behave differently from the rest without any obvious sign.

I want one private method that knows how to locate a control by name, which I'll call `FindControl`. I also want one method that reads a named attribute from that control and returns null when either the control or the attribute is absent, which I'll call `GetControlAttribute`. With those in place, each remaining helper shrinks to the part that is actually its own. `GetFormattingTemplateUid` keeps only its `Guid` parsing rule. `GetAttributeBoolValue` keeps only its case-sensitive "false" comparison. `GetAttributeValue` becomes a one-line call that asks for the `Value` attribute. `GetFormattingTemplateName` is then redundant, so the `Name` initialiser in `Convert` calls `GetAttributeValue` directly. The `groupDocument` presence check calls `FindControl` as well, so the query text appears exactly once in the class.

I considered having `GetAttributeBoolValue` and the Uid helper take an already-found `XElement` instead of the document. That would let the template control be looked up once rather than twice for `Uid` and `Name`. It would push the null handling back out into `Convert`, though, and change the shape of every helper at once. The double lookup costs very little on a small parameter document, and keeping the `(xd, controlName)` signature keeps `Convert` reading as a flat list of settings. So I keep the helpers keyed by control name and only centralise what they share.

`FindControl` returns `XElement`, which comes from `System.Xml.Linq`. The file already imports that namespace, and `XPathSelectElement` comes from the already-imported `System.Xml.XPath`, so no new import is needed. Both new helpers can be static because they use no instance state. The existing helpers stay instance methods so I don't churn their signatures. Everything touched is private, so the one outside caller is unaffected: the batch process handler constructs the creator and calls `Convert(parametersXml)`, and that keeps compiling and returning the same object.

The behaviour has to match exactly, so here are the edge cases. A missing control still yields null from `GetControlAttribute`. An element that exists without the requested attribute also yields null, because the cast of a null `XAttribute` to string is null. That is exactly what the old ternaries produced. `GetFormattingTemplateUid` still maps null or empty to `Guid.Empty` and still lets `Guid.Parse` throw `FormatException` on a malformed non-empty value. `GetAttributeBoolValue` still returns false for null, empty or the exact text "false", and true for anything else, including "False". The header comment, which says the helpers return null, false or `Guid.Empty` for a missing control, stays accurate. The comment inside the bool helper stays accurate too.

The order of checks in `Convert` is untouched. The root-null check runs first and still throws `ArgumentNullException` before any query. The `groupDocument` check comes next, and the email subject check comes last. Only the way each lookup is spelled changes, not when it happens, so every exception type and message is preserved.

Take a document whose root contains `<Control Name="findNotificationFormattingTemplate" Value="Reminder" Guid="" />` and `<Control Name="radioNotificationTypeEmailOnly" Value="False" />`, plus a `groupDocument` control and no subject. Today `Name` is "Reminder" and `Uid` is `Guid.Empty`. `SendAsEmailAllowed` is true because "False" is not the exact text "false", so `Convert` throws `InvalidOperationException` with "No Subject specified for Email Message.". After the refactor, `GetAttributeValue` returns "Reminder", `GetControlAttribute` returns "" for `Guid` so `Uid` is `Guid.Empty`, the bool helper still sees "False" and returns true, and the same exception is thrown.

Now drop the template control entirely and set `radioNotificationOnlyTextOnly` to "true". Today `Name` is null, `Uid` is `Guid.Empty`, email is not allowed, text is allowed, and no subject is required. With the new helpers, `FindControl` returns null, so both template fields come out the same way. The channel flags are computed by the same comparison, and `Convert` returns normally.

A test should pin down each of these paths against the refactored class. It should cover a missing template control, a present control without a `Guid` attribute, a non-empty malformed `Guid` that still throws `FormatException`, "False" versus "false" on the radio controls, the "all" radio overriding both flags, and a missing `groupDocument` still raising `ArgumentException` with its existing message.

@@ -25,7 +25,7 @@
          }
 
          // The groupDocument control is only checked for presence; its content is not read here.
-         var groupDocument = xd.Root.XPathSelectElement("./Control[@Name='groupDocument']");
+         var groupDocument = FindControl(xd, "groupDocument");
 
          if (groupDocument == null)
          {
@@ -38,7 +38,7 @@
                     FormattingTemplateId = new FormattingTemplateId
                                            {
                                               Uid = GetFormattingTemplateUid(xd, "findNotificationFormattingTemplate"),
-                                              Name = GetFormattingTemplateName(xd, "findNotificationFormattingTemplate")
+                                              Name = GetAttributeValue(xd, "findNotificationFormattingTemplate")
                                            },
                     SendAsEmailAllowed = GetAttributeBoolValue(xd, "radioNotificationTypeEmailOnly"),
                     SendAsTextAllowed = GetAttributeBoolValue(xd, "radioNotificationOnlyTextOnly")
@@ -64,21 +64,22 @@
          return p;
       }
 
-      private string GetFormattingTemplateName(XDocument xd, string controlName)
+      private static XElement FindControl(XDocument xd, string controlName)
       {
-         var templateControl = xd.Root.XPathSelectElement($"./Control[@Name='{controlName}']");
+         return xd.Root.XPathSelectElement($"./Control[@Name='{controlName}']");
+      }
 
-         // A missing control or a missing Value attribute both give a null name.
-         var name = templateControl == null ? null : (string)templateControl.Attribute("Value");
+      private static string GetControlAttribute(XDocument xd, string controlName, string attributeName)
+      {
+         var control = FindControl(xd, controlName);
 
-         return name;
+         // A missing control or a missing attribute both give null.
+         return control == null ? null : (string)control.Attribute(attributeName);
       }
 
       private Guid GetFormattingTemplateUid(XDocument xd, string controlName)
       {
-         var templateControl = xd.Root.XPathSelectElement($"./Control[@Name='{controlName}']");
-
-         var uidValue = templateControl == null ? null : (string)templateControl.Attribute("Guid");
+         var uidValue = GetControlAttribute(xd, controlName, "Guid");
 
          // A missing control or an empty Guid attribute gives Guid.Empty. A non-empty value that
          // is not a valid Guid makes Guid.Parse throw a FormatException.
@@ -87,9 +88,7 @@
 
       private bool GetAttributeBoolValue(XDocument xd, string controlName)
       {
-         var templateControl = xd.Root.XPathSelectElement($"./Control[@Name='{controlName}']");
-
-         var returnValue = templateControl == null ? null : (string)templateControl.Attribute("Value");
+         var returnValue = GetAttributeValue(xd, controlName);
 
          // The comparison is case-sensitive. Value "false" gives false and a missing control gives
          // false. Both "true" and "False" give true.
@@ -98,11 +97,7 @@
 
       private string GetAttributeValue(XDocument xd, string controlName)
       {
-         var templateControl = xd.Root.XPathSelectElement($"./Control[@Name='{controlName}']");
-
-         var returnValue = templateControl == null ? null : (string)templateControl.Attribute("Value");
-
-         return returnValue;
+         return GetControlAttribute(xd, controlName, "Value");
       }
    }
 }
